The axeman view fails silently or crashes in confusing ways when its assets or sound sets are not what it expects. If the models bundle fails to load or has no axeman prefab, the setup promise never settles, so the unit simply never appears. Short or empty sound arrays cause index-out-of-range exceptions with no hint of what is misconfigured. A missing shadow sprite or UI bundle goes unnoticed. Each of these failures should be reported clearly, naming the unit and the missing asset, and must not crash playback or leave callers waiting forever.

The class drives the on-screen axeman, and everything it shows or plays comes from asynchronous providers. `SetupUnitGameObject` chains `AssetBundleProvider.Models()` into `FetchAsset<GameObject>("Axeman")`. It then finishes with a single-argument `Done` that instantiates the prefab, adds the shadow and resolves `setupUnitGameObjectPromise`. The sound methods (`OnDestruct`, `PlayPlacedSound`, `PlayAttackEffect`) all wait on `_soundProvider.AxemanUnit` and index into the sound arrays it returns. `CreateUnitShadow` waits on the UI bundle and looks up a sprite by name. None of these paths says anything when its input is missing or malformed.

The most serious gap is in `SetupUnitGameObject`. The outer promise is created by hand and resolved only inside the success callback. If the models bundle rejects, that callback never runs, and `setupUnitGameObjectPromise` stays pending forever. The base class probably chains on this promise to finish placing the unit, so the unit just never shows up, and nothing points at the asset bundle. A null prefab is no better. `Instantiate(null)` throws inside the callback, and the outer promise again never settles. I want the outer promise to be rejected in both cases, with an exception that names the unit type and the `"Axeman"` prefab. The original exception is kept as the inner exception when there is one. Anything that already waits on the promise then gets a proper failure instead of a hang. When the load succeeds, the promise still resolves with the same `_unitGameObject`.

The sound lookups have a quieter bug. `UnityEngine.Random.Range(int, int)` with an exclusive upper bound returns the minimum when the range is empty. So an empty `HurtSounds` gives `Random.Range(0, 0)`, which is 0, and then `HurtSounds[0]` throws an index-out-of-range exception. `PlacedSounds` behaves the same way. `PlayAttackEffect` is the worst case. The first attack sound uses `Random.Range(2, AttackSounds.Length)`. With two attack sounds that is `Random.Range(2, 2)`, which gives 2, so `AttackSounds[2]` is read from a two-element array. RSG's `Done` probably sends that exception to the library's unhandled-exception path. The log then shows a bare index error inside a lambda, with no hint that the sound set is too short.

I could rewrite the index choice to clamp into range, but that would quietly change which sounds play for well-formed data. The existing comment documents the 2-to-Length-minus-1 choice on purpose. So I leave the index expressions exactly as they are. Each one is guarded by a length check that skips the play and logs a warning naming the unit and the array. With five attack sounds the first pick still lands on 2, 3 or 4 and the second is still index 0, exactly as today.

In `PlayAttackEffect`, the two separate `Done` registrations become one callback. The checks depend on each other. With zero attack sounds both plays must be skipped, and warning once is clearer than warning twice. With one or two sounds only the first play is impossible, so it is skipped with a warning and index 0 still plays. That keeps the attack audible with a short set. Both plays still happen in the same order, at the same position of x, 90, z and at volume 0.2. The trigger on `_animator` is untouched. The doc comment needs a sentence about the short and empty cases so it stays true.

Each of the sound callbacks also gets a rejection handler. Today a failed `_soundProvider.AxemanUnit` probably surfaces only through RSG's global unhandled-exception event, with no context. With an explicit handler I can log which sound was being played and for which unit type. Sound is cosmetic, so these are logged rather than rethrown, and the battle itself is not disturbed by a missing effect.

For `CreateUnitShadow` the problem is quieter still. If no sprite name contains `"glowgraphic-glow"`, `FirstOrDefault` returns null and the renderer just shows nothing. If the UI bundle rejects, the shadow object exists but never gets a sprite. Neither is fatal, so I keep today's behaviour: a null sprite is still assigned and the grey tint is still set. I only add a warning for the missing sprite and a logged rejection handler for the bundle.

I use `GetType().Name` in the messages instead of a fixed class name. `SentryBattleUnit` derives from this class and overrides only `SetupUnitGameObject`, so it inherits `OnDestruct`, `PlayPlacedSound` and `PlayAttackEffect`. A warning from a sentry should say so. Raider and war elephant override all of these themselves, so nothing changes for them. Their own `CreateUnitShadow` is separate, since this one is private.

Messages go through `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. The exception type is written as `System.Exception`, because the file imports `System.Linq` but not `System` itself. I use the two-argument `Done(onResolved, onRejected)` overload from RSG, which is the same library this file already chains with `Then` and `Done`.

A subtle point in `SetupUnitGameObject` is the null check on the prefab. It relies on Unity's overloaded equality, so a destroyed or missing asset also counts as null. The check has to come before `Instantiate`, so that `_unitGameObject` is never assigned from a bad prefab. The rejection also has to `return` so that `Resolve` is not called after `Reject`. The promise is settled exactly once on every path.

Two examples pin down the behaviour. Take an attack with an `AttackSounds` array of length 2. Today the first callback evaluates `AttackSounds[2]` and throws, and the second callback plays index 0. With the change, one warning reports that only 2 attack sounds are configured, and index 0 plays. Now take a models bundle that lacks the axeman prefab. Today `Instantiate` throws and the promise stays pending. With the change the promise rejects with a message naming the prefab, and no game object or shadow is created.

Tests should cover these paths. A rejected models bundle must reject the setup promise rather than leave it pending. A null prefab must reject without creating a shadow. A good prefab must still resolve with a 1.4-scaled object. Empty hurt, placed and attack arrays must log and play nothing. A two-element attack array must play exactly one sound, at index 0. A five-element array must play two sounds, the first with an index from 2 to 4 and the second at 0. A missing glow sprite must leave the renderer's sprite null and its colour tinted.

@@ -28,7 +28,13 @@
 
 		protected override void OnDestruct() {
 			_soundProvider.AxemanUnit.Done(soundsUnit => {
+				if (soundsUnit.HurtSounds == null || soundsUnit.HurtSounds.Length == 0) {
+					Debug.LogWarning(string.Format("{0}: no hurt sounds are configured, so the destruction sound is skipped.", GetType().Name));
+					return;
+				}
 				_soundService.PlayEffect(soundsUnit.HurtSounds[UnityEngine.Random.Range(0, soundsUnit.HurtSounds.Length)], new Vector3(transform.position.x, 90f, transform.position.z), 0.1f);
+			}, exception => {
+				Debug.LogError(string.Format("{0}: could not load the unit sounds to play the hurt sound: {1}", GetType().Name, exception.Message));
 			});
 			_destroyer.Destroy(_shadow, 0f);
 		}
@@ -41,7 +47,13 @@
 
 		protected override void PlayPlacedSound() {
 			_soundProvider.AxemanUnit.Done(soundsUnit => {
+				if (soundsUnit.PlacedSounds == null || soundsUnit.PlacedSounds.Length == 0) {
+					Debug.LogWarning(string.Format("{0}: no placed sounds are configured, so the placement sound is skipped.", GetType().Name));
+					return;
+				}
 				_soundService.PlayEffect(soundsUnit.PlacedSounds[UnityEngine.Random.Range(0, soundsUnit.PlacedSounds.Length)], 0.1f);
+			}, exception => {
+				Debug.LogError(string.Format("{0}: could not load the unit sounds to play the placed sound: {1}", GetType().Name, exception.Message));
 			});
 		}
 
@@ -71,18 +83,25 @@
 
 		/// <summary>
 		/// The returned promise resolves after the model is instantiated at 1.4 scale and its
-		/// shadow is added.
+		/// shadow is added. It is rejected with a descriptive exception if the models bundle
+		/// fails to load or holds no "Axeman" prefab, instead of staying pending forever.
 		/// </summary>
 		protected override IPromise<GameObject> SetupUnitGameObject() {
 			Promise<GameObject> setupUnitGameObjectPromise = new Promise<GameObject>();
 			AssetBundleProvider.Models().Then(assetBundle => {
 				return assetBundle.FetchAsset<GameObject>("Axeman");
 			}).Done(axemanPrefab => {
+				if (axemanPrefab == null) {
+					setupUnitGameObjectPromise.Reject(new System.Exception(string.Format("{0}: the models asset bundle contains no \"Axeman\" prefab.", GetType().Name)));
+					return;
+				}
 				_unitGameObject = Instantiate(axemanPrefab);
 				_unitGameObject.transform.localScale = Vector3.one * 1.4f;
 
 				CreateUnitShadow();
 				setupUnitGameObjectPromise.Resolve(_unitGameObject);
+			}, exception => {
+				setupUnitGameObjectPromise.Reject(new System.Exception(string.Format("{0}: could not load the \"Axeman\" prefab from the models asset bundle: {1}", GetType().Name, exception.Message), exception));
 			});
 
 			return setupUnitGameObjectPromise;
@@ -93,7 +112,9 @@
 		/// Virtual so that subclasses can replace the attack effect. Two attack sounds play
 		/// together. The first picks an index from 2 to Length minus 1. The second uses
 		/// Random.Range(0, 1), whose int upper bound is exclusive, so it is always 0. With five
-		/// sounds the first gets 2, 3 or 4, and index 1 is never used.
+		/// sounds the first gets 2, 3 or 4, and index 1 is never used. With fewer than three
+		/// sounds the first is skipped with a warning and only index 0 plays; with none the
+		/// attack is silent and a warning is logged.
 		/// </summary>
 		protected virtual void PlayAttackEffect() {
 			// Play animation
@@ -102,10 +123,19 @@
 			}
 			// Play attack sounds
 			_soundProvider.AxemanUnit.Done(soundsUnit => {
-				_soundService.PlayEffect(soundsUnit.AttackSounds[UnityEngine.Random.Range(2, soundsUnit.AttackSounds.Length)], new Vector3(transform.position.x, 90f, transform.position.z), 0.2f);
-			});
-			_soundProvider.AxemanUnit.Done(soundsUnit => {
-				_soundService.PlayEffect(soundsUnit.AttackSounds[UnityEngine.Random.Range(0, 1)], new Vector3(transform.position.x, 90f, transform.position.z), 0.2f);
+				if (soundsUnit.AttackSounds == null || soundsUnit.AttackSounds.Length == 0) {
+					Debug.LogWarning(string.Format("{0}: no attack sounds are configured, so the attack plays silently.", GetType().Name));
+					return;
+				}
+				Vector3 soundPosition = new Vector3(transform.position.x, 90f, transform.position.z);
+				if (soundsUnit.AttackSounds.Length > 2) {
+					_soundService.PlayEffect(soundsUnit.AttackSounds[UnityEngine.Random.Range(2, soundsUnit.AttackSounds.Length)], soundPosition, 0.2f);
+				} else {
+					Debug.LogWarning(string.Format("{0}: the attack needs at least 3 attack sounds but only {1} are configured, so only the first one is played.", GetType().Name, soundsUnit.AttackSounds.Length));
+				}
+				_soundService.PlayEffect(soundsUnit.AttackSounds[UnityEngine.Random.Range(0, 1)], soundPosition, 0.2f);
+			}, exception => {
+				Debug.LogError(string.Format("{0}: could not load the unit sounds to play the attack sounds: {1}", GetType().Name, exception.Message));
 			});
 		}
 
@@ -123,8 +153,14 @@
 			AssetBundleProvider.UI().Then(assetBundle => {
 				return assetBundle.FetchSpritesWithSpriteSheetName("UI_Foregrounds");
 			}).Done(sprites => {
-				shadowRenderer.sprite = sprites.ToList().Where(sprite => sprite.name.Contains("glowgraphic-glow")).FirstOrDefault();
+				Sprite glowSprite = sprites.ToList().Where(sprite => sprite.name.Contains("glowgraphic-glow")).FirstOrDefault();
+				if (glowSprite == null) {
+					Debug.LogWarning(string.Format("{0}: the \"UI_Foregrounds\" sprite sheet has no \"glowgraphic-glow\" sprite, so the unit shadow stays invisible.", GetType().Name));
+				}
+				shadowRenderer.sprite = glowSprite;
 				shadowRenderer.color = new Color(0.2f, 0.2f, 0.2f, 0.7f);
+			}, exception => {
+				Debug.LogError(string.Format("{0}: could not load the UI asset bundle for the unit shadow: {1}", GetType().Name, exception.Message));
 			});
 		}
 	}
